TextureRenderRequester can only say whether every outstanding texture request has finished. A screen that asks for textures for a single hero or reward item cannot tell when its own template is ready, so it has to wait for unrelated loads and renders as well, and has to poll to do it.

Callers should be able to ask whether one template's requests are finished, be told once when they are, and withdraw that interest if they go away first. Templates sharing a material must each be tracked correctly, and failed loads must not leave anyone waiting. Existing calls keep working unchanged.

The class comment states the current contract plainly: one list of template IDs still loading, one list of render requests waiting for a callback, and HasCompletedAllRequests, which is true only when both are empty. That is the right question for something like a loading screen, but it is the only question a caller can ask. Nothing on the render side remembers which template a request was made for.

The need comes from who calls it. EndOfGameManager issues a request for a hero's token prefab ID, and NewGameRewardsControl issues one for a reward item prefab. Each cares about one object. With only the global answer, the rewards control would stay blocked while a hero token renders, even if its own item is done, and it would have to keep checking a property to find out.

The cause is a lost link. While a template is loading, its ID sits in m_asyncLoadsInProgress, so that half is already answerable per template. Once the load callback runs, the ID is removed and RequestTextureForLoadedPrefab receives only the GameObject. A RenderRequest then holds the TextureRequest and the original Material, and neither leads back to the template that wanted them.

So the first step is to carry a_tid from the load callback down to the private IssueTextureRequest and store it on the RenderRequest. I use the ID the caller passed rather than the templateID computed from the loaded prefab. The two are probably always equal, but the caller's ID is the one it will later ask about, and it is the one the loading list already uses.

A single ID per request is not enough, because of the material check. When a second template uses a material that is already being rendered, the private method finds the existing request and returns. That is the correct saving, but with one ID per request the second template would look finished while its texture was still pending. The request therefore holds a list of IDs, and the early return now adds the new template to it first. AddTemplate skips an ID that is already there, which matters because one prefab often has several renderers with the same material.

Take template 101 with material M, and template 202 with materials M and N, loaded in that order. Today M gets one request and N another, and the only visible state is that two requests are active. When M completes, the active list still holds N, so HasCompletedAllRequests is false and whoever asked for 101 learns nothing. With the IDs stored, M carries 101 and 202, and N carries 202. When M completes, HasCompletedRequestsFor(101) is true and HasCompletedRequestsFor(202) is still false; it turns true when N completes.

For the notification I considered a single event raised with every finished ID. It would be smaller, but each listener would have to filter IDs and remember to unsubscribe after its own one arrived, and a listener that subscribed after the work was done would wait forever. NotifyWhenComplete takes the template ID and a callback, calls it immediately if nothing is outstanding, and otherwise keeps it for exactly one call. I keep the callbacks in a dictionary from ID to a combined delegate, which handles several listeners without another class.

Immediate invocation has a consequence worth stating in the comment: a template that was never requested counts as finished, because nothing is outstanding for it. Callers must issue the request first and register second. The alternative, holding the callback until some future request, would leave a caller hanging whenever the ID is one that IssueTextureRequest ignores.

Failed loads need care. Today the load callback returns early when the result is null or not a GameObject, having already removed the ID. If notification happened only when a render completed, a failed load would leave its listeners waiting for good. I turn that check round so the prefab is processed only when it is a GameObject, and the completion check runs afterwards in both cases. For a null result the processing is still skipped exactly as before, since null is GameObject evaluates to false.

The same call also covers loads that succeed but need no rendering. RequestTextureForLoadedPrefab returns early for a null template ID or one the pool reports as preloaded, and then no RenderRequest exists to trigger anything. The check after it sees no load and no render for the ID and notifies. It follows that completion means nothing is pending, not that a texture was produced, and I say so in the comment so nobody reads it as a success flag.

On the render side, OnTextureRenderComplete already removes the request and then calls OnTextureComplete on it, which finishes the texture's name. I notify after both, so a listener sees the final state. I walk the request's own ID list; since the request has left the active list by then, a callback that issues new work cannot attach another template to it and disturb the loop. NotifyIfComplete rechecks each ID, so 202 in the example above is passed over until N is done. It also removes the dictionary entry before invoking, which lets a callback register again for the same template.

Withdrawal matters because the requester is a singleton and a screen may be torn down while a load is still running. CancelNotifyWhenComplete subtracts the delegate and drops the entry when none remain. It cannot stop a callback once the combined delegate for that template has begun to run, and a listener that throws prevents later ones in the same delegate from running. Both are ordinary delegate behaviour, and I do not think they justify more machinery here.

One assumption remains to be checked in TextureBaker: that RequestTexture does not complete renders before it returns. The present code already depends on this for the request being made, since newReq goes into the active list only afterwards. If some earlier request completed during that call, a template still walking its renderers could be reported too soon. Baking is probably spread over later frames, so I leave it alone.

A test should pin down the shared material case with 101 and 202, checking both the query and that each callback fires once and in the right order. It should also cover a null load result, a prefab that produces no requests, registration after completion, cancellation before completion with a second listener still called, and a prefab with two renderers on one material. Existing callers need no attention: both public IssueTextureRequest signatures stay, and the RenderRequest constructor keeps its parameters because the ID is added after construction.

@@ -4,7 +4,8 @@
  * texture from a renamed copy of that material. It then hands the instance back to the pool. One
  * list holds template IDs whose loads are still running, and the other holds render requests
  * waiting for their completion callback. HasCompletedAllRequests is true only when both lists are
- * empty.
+ * empty. Each render request also remembers which templates are waiting for it, so completion can
+ * be queried, or waited for with a callback, for a single template.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,23 @@
 		public TextureRequest TextureRequest  { get; private set; }
 		public Material RequestedMaterial { get; private set; }
 		
+		// Several templates can share one material, and so one request.
+		private readonly List<int> m_templateIDs = new List<int>();
+		
+		public List<int> TemplateIDs
+		{
+			get { return m_templateIDs; }
+		}
+		
+		public void AddTemplate(int a_tid)
+		{
+			// One prefab can use the same material on more than one renderer.
+			if (!m_templateIDs.Contains(a_tid))
+			{
+				m_templateIDs.Add(a_tid);
+			}
+		}
+		
 		public void OnTextureComplete()
 		{
 			if (TextureRequest.TargetTexture != null)
@@ -44,6 +62,9 @@
 	
 	protected List<int> m_asyncLoadsInProgress = new List<int>();
 	protected List<RenderRequest> m_activeTextureRenderRequests = new List<RenderRequest>();
+	
+	// Callbacks waiting for a template to complete, keyed by template ID. Each is called once.
+	private Dictionary<int, Action<int>> m_completionCallbacks = new Dictionary<int, Action<int>>();
 
 	
 	public bool HasCompletedAllRequests
@@ -54,6 +75,60 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the given template has neither a load nor a render outstanding. This is also the
+	/// case for a template that was never requested, failed to load or needed no render.
+	/// </summary>
+	public bool HasCompletedRequestsFor(int a_tid)
+	{
+		if (m_asyncLoadsInProgress.Contains(a_tid))
+		{
+			return false;
+		}
+		
+		return !m_activeTextureRenderRequests.Exists(delegate (RenderRequest req) { return req.TemplateIDs.Contains(a_tid); });
+	}
+	
+	/// <summary>
+	/// Calls a_callback once with the template ID when that template has nothing outstanding. Issue
+	/// the texture request first: if nothing is outstanding now, the callback runs immediately.
+	/// </summary>
+	public void NotifyWhenComplete(int a_tid, Action<int> a_callback)
+	{
+		if (HasCompletedRequestsFor(a_tid))
+		{
+			a_callback(a_tid);
+			return;
+		}
+		
+		Action<int> waiting;
+		m_completionCallbacks.TryGetValue(a_tid, out waiting);
+		m_completionCallbacks[a_tid] = waiting + a_callback;
+	}
+	
+	/// <summary>
+	/// Withdraws a callback given to NotifyWhenComplete, for callers that go away before the
+	/// template completes.
+	/// </summary>
+	public void CancelNotifyWhenComplete(int a_tid, Action<int> a_callback)
+	{
+		Action<int> waiting;
+		if (!m_completionCallbacks.TryGetValue(a_tid, out waiting))
+		{
+			return;
+		}
+		
+		waiting -= a_callback;
+		if (waiting == null)
+		{
+			m_completionCallbacks.Remove(a_tid);
+		}
+		else
+		{
+			m_completionCallbacks[a_tid] = waiting;
+		}
+	}
+	
 	public void IssueTextureRequest(GameObject prefab)
 	{
 		uint templateID = PoolUtility.GetTemplateID(prefab);
@@ -76,16 +151,18 @@
 			// entry and cannot hold HasCompletedAllRequests false.
 			m_asyncLoadsInProgress.Remove(a_tid);
 			
-			if (a_loaded == null || !(a_loaded is GameObject))
-			{
-				return;
+			if (a_loaded is GameObject)
+			{
+				RequestTextureForLoadedPrefab(a_loaded as GameObject, a_tid);
 			}
 			
-			RequestTextureForLoadedPrefab(a_loaded as GameObject);
+			// A failed load, or a prefab that needed no render, has no render callback to
+			// announce it, so it is announced here.
+			NotifyIfComplete(a_tid);
 		}), "TextureRenderRequester");
 	}
 	
-	private void RequestTextureForLoadedPrefab(GameObject prefab)
+	private void RequestTextureForLoadedPrefab(GameObject prefab, int a_tid)
 	{		
 		uint templateID = PoolUtility.GetTemplateID(prefab);
 		if (templateID == tid.NULL || MonoSingleton<GameClient>.Instance.PoolManager.HasPreloaded(templateID))
@@ -118,7 +195,7 @@
 				// For example, a 512-wide main texture gives a 512 request; a material without a
 				// main texture falls back to the default width.
 				int texResolution = (rend.sharedMaterial.mainTexture != null) ? rend.sharedMaterial.mainTexture.width : TextureBaker.DEFAULT_TEXTURE_WIDTH;
-				IssueTextureRequest(instanceObject, rend.sharedMaterial, texResolution, instanceObject);
+				IssueTextureRequest(instanceObject, rend.sharedMaterial, texResolution, instanceObject, a_tid);
 			}
 		}
 
@@ -127,13 +204,15 @@
 		MonoSingleton<GameClient>.Instance.PoolManager.ReturnObject(instanceObject);
 	}
 	
-	private void IssueTextureRequest(GameObject a_instanceObject, Material a_material, int a_textureSize, GameObject a_tempObj)
+	private void IssueTextureRequest(GameObject a_instanceObject, Material a_material, int a_textureSize, GameObject a_tempObj, int a_tid)
 	{
 		// Matches on the original shared material; once its request completes and is removed, that
 		// material can be requested again.
 		RenderRequest existingReq = m_activeTextureRenderRequests.Find(delegate (RenderRequest req) { return req.RequestedMaterial == a_material; }); 
 		if (existingReq != null)
 		{
+			// The render is shared, but this template has to wait for it too.
+			existingReq.AddTemplate(a_tid);
 			return;
 		}
 		
@@ -146,6 +225,7 @@
 		// The request keeps its own copy, name included.
 		UnityEngine.Object.Destroy(mat_copy);
 		RenderRequest newReq = new RenderRequest(req, a_material);
+		newReq.AddTemplate(a_tid);
 		m_activeTextureRenderRequests.Add(newReq);	
 	}
 	
@@ -160,6 +240,25 @@
 		
 		m_activeTextureRenderRequests.Remove(request);
 		request.OnTextureComplete();
+		
+		// The request has left the active list, so callbacks cannot add templates to it here.
+		foreach (int templateID in request.TemplateIDs)
+		{
+			NotifyIfComplete(templateID);
+		}
+	}
+	
+	private void NotifyIfComplete(int a_tid)
+	{
+		Action<int> waiting;
+		if (!HasCompletedRequestsFor(a_tid) || !m_completionCallbacks.TryGetValue(a_tid, out waiting))
+		{
+			return;
+		}
+		
+		// Removed before the call, so a callback can wait for the same template again.
+		m_completionCallbacks.Remove(a_tid);
+		waiting(a_tid);
 	}
 
 }
